A behaviour such as "berserk" can only be set for good today. Whoever wants it for a while has to remember what was active, count frames elsewhere and switch back, which pooling and state rollback make fragile.

An entity should be able to take a named behaviour for a given number of frames and then return by itself to its lasting one. Callers should be told when the request is refused, because the name has no row or the frame count is not positive, and be able to end it early and ask how many frames remain. An ordinary switch still applies at once and ends a timed one.

The director holds exactly one behaviour name, m_strBehavior. SetBehavior writes it, with an empty name becoming DEFAULT_BEHAVIOR, and LoadBehavior refills the three action collections from the row with that name. Nothing records what was active before, and UpdateFrame has an empty body, so a switch stands until somebody makes another one.

That makes a temporary rage phase awkward. The caller has to know the earlier name, keep its own counter, and call SetBehavior again at the right moment. If the entity goes back to the pool meanwhile, ResetOnRecycleByPool puts the name back to the default, but the caller's counter knows nothing of it and may later switch an entity that has been reused. If state is copied through Overwrite, the name is carried over and the outside counter is not.

The time therefore belongs next to the name. I keep m_strBehavior as the behaviour in force, because LoadBehavior already reads it that way, and add a second name for the lasting behaviour plus a count of remaining frames. When nothing timed is running the two names are equal and the count is zero. I prefer a second name that always holds a value over a nullable "return to" name: there is then no state in which the name to go back to is missing.

I considered a stack, so that a timed behaviour started inside another would resume the outer one. It needs rules for how the outer time runs while it is covered, and nothing in the class asks for that. One timed behaviour at a time is easier to predict: a new request replaces the running one, with its own frame count, and the return is always to the lasting behaviour. Starting "berserk" for 100 frames and then "pvp" for 30 therefore ends in the lasting behaviour after 30 frames, not in "berserk".

Counting in frames rather than seconds follows from the hooks at hand. UpdateFrame takes no time argument, and UpdateTimeSkill beside it is described as a per-frame step. An integer count also stays deterministic, which matters for a component marked Snapshot. UpdateFrame is probably called once per logic frame for each active entity, and that still has to be checked, since the feature depends on it. If the request comes before that frame's step, the current frame counts as the first one.

Take an entity whose rows include "default" and "berserk", with "default" in force. Under the present lines SetBehavior("berserk") followed by three calls of UpdateFrame leaves m_strBehavior at "berserk", and any number of further calls changes nothing. With the new method asked for "berserk" and 3 frames, the count goes 3, 2, 1 over the first two steps. The third step takes it to 0, puts m_strBehavior back to "default" and reloads that row's actions.

A name without a row needs care. Today SetBehavior accepts any name: the lists are cleared first, no row matches, and they stay empty. I leave that alone, since existing callers may count on it. For a timed request it would mean a spell of empty lists caused by a typo, so the new method looks for the row first and returns false if there is none. With rows for "default" and "pvp" only, asking for "berserk" for 60 frames returns false and leaves the name, the count and the lists as they were. A count of zero or less is refused in the same way.

The check and the loading must agree on what counts as a match, so the search moves out of LoadBehavior into one helper that both use. It keeps the zero id test, the null test on the rows, and the rule that the first row with an equal name wins. LoadBehavior still clears the collections before it looks, so an unknown lasting name gives the same empty result as before.

SetBehavior keeps its meaning for callers: the named behaviour applies immediately. It now also sets the lasting name and drops a running countdown. The alternative, storing the name and waiting for the timed behaviour to finish, would make an existing call appear to do nothing for a while, which I do not want.

The behaviour id can change while a timed behaviour runs, since Init(game) reads the id again and reloads. The new rows may not contain the timed name. Without a check the entity would hold empty lists until the countdown ended, so Init drops the timed behaviour when the new rows lack it and loads the lasting one straight away. If the rows do have the name, the countdown simply goes on with the new row's actions. With no timed behaviour running, the check does nothing.

Pooling needs both resets extended. InitOnGetFromPool and ResetOnRecycleByPool each restore the default name today, and each must also restore the lasting name and zero the count. Otherwise a reused entity could be thrown back to a behaviour that belonged to its former life. In InitOnGetFromPool this has to happen before Init is called, because Init now looks at the count.

Overwrite must copy both new fields along with m_strBehavior. If only the name were copied, a restored entity would be in "berserk" with whatever count the target happened to have, perhaps zero, and would then never leave it. The Snapshot attribute probably covers plain string and int fields without further work, but that is worth confirming against how the other fields are handled.

BossAgent reads _oppoActionData by name through reflection, and LSEntityFactory adds the component with a null argument. Neither is affected: the field keeps its name and type, the same list instance is cleared and refilled, and the component needs no new argument. Ending early gets its own method that reports whether anything was running, so an effect that is dispelled need not name the lasting behaviour. The remaining frames can be read as a plain number, zero when nothing is timed.

Tests should pin the exact boundary: with 3 frames, still timed after two steps and back after the third. They should also cover the two refusals leaving a running countdown intact, a second timed request returning to the lasting name, SetBehavior in the middle of a countdown not being undone later, and an id change to rows with and without the timed name. A recycled entity should start in the default with no frames left, and a copy made through Overwrite halfway should return on the same step as its source.

@@ -11,14 +11,20 @@
     /// are keyed by behaviour name ("default", "pvp", "berserk" …); the current behaviour gives a
     /// weighted prime skill list and a weighted opportunity (powerful) skill list, each
     /// configured as "skillid;probability|skillid;probability", and the combos that follow prime
-    /// skills ("primeskillid;skillid,skillid|...").
+    /// skills ("primeskillid;skillid,skillid|..."). A behaviour is set either to last or for a
+    /// number of frames, after which the lasting behaviour comes back.
     /// </summary>
     [Snapshot]
     public class LSBehaviorDirector : LSLogicComponent
     {
         private const string DEFAULT_BEHAVIOR = "default";
 
+        /// <summary>The behaviour in force now: the timed one while it runs, else the lasting one.</summary>
         private string m_strBehavior = DEFAULT_BEHAVIOR;
+        /// <summary>The behaviour that comes back when a timed one ends.</summary>
+        private string m_strLastingBehavior = DEFAULT_BEHAVIOR;
+        /// <summary>Frames the timed behaviour still lasts; 0 when none is running.</summary>
+        private int m_nTimedFrames;
         private int m_nBehaviorId;
         private List<BehaviorActionData> _primeActionData = new List<BehaviorActionData>();
         private List<BehaviorActionData> _oppoActionData = new List<BehaviorActionData>();
@@ -38,29 +44,81 @@
         {
             this.game = game;
             m_nBehaviorId = ReadBehaviorId();
+            // The new rows may not know the timed behaviour: do not wait it out with empty lists.
+            if (m_nTimedFrames > 0 && FindBehaviorRow(m_strBehavior) == null)
+                DropTimedBehavior();
             LoadBehavior();
         }
 
         public override void InitOnGetFromPool(object param)
         {
             m_strBehavior = DEFAULT_BEHAVIOR;
+            m_strLastingBehavior = DEFAULT_BEHAVIOR;
+            m_nTimedFrames = 0;
             Init(game);
         }
 
         public override void ResetOnRecycleByPool()
         {
             m_strBehavior = DEFAULT_BEHAVIOR;
+            m_strLastingBehavior = DEFAULT_BEHAVIOR;
+            m_nTimedFrames = 0;
             m_nBehaviorId = 0;
             _primeActionData.Clear();
             _oppoActionData.Clear();
             _comboData.Clear();
         }
 
-        /// <summary>Switches to the named behaviour of the same rows.</summary>
+        /// <summary>
+        /// Switches to the named behaviour of the same rows, to last. A timed behaviour that is
+        /// still running ends.
+        /// </summary>
         public void SetBehavior(string behavior)
         {
-            m_strBehavior = string.IsNullOrEmpty(behavior) ? DEFAULT_BEHAVIOR : behavior;
-            LoadBehavior();
+            m_strLastingBehavior = string.IsNullOrEmpty(behavior) ? DEFAULT_BEHAVIOR : behavior;
+            DropTimedBehavior();
+            LoadBehavior();
+        }
+
+        /// <summary>
+        /// Switches to the named behaviour of the same rows for this many frames, then goes back
+        /// to the lasting behaviour. A timed behaviour that is already running is replaced.
+        /// False, with nothing changed, when the rows have no such behaviour or frames is not positive.
+        /// </summary>
+        public bool SetBehaviorForFrames(string behavior, int frames)
+        {
+            if (frames <= 0)
+                return false;
+            string name = string.IsNullOrEmpty(behavior) ? DEFAULT_BEHAVIOR : behavior;
+            if (FindBehaviorRow(name) == null)
+                return false;
+            m_strBehavior = name;
+            m_nTimedFrames = frames;
+            LoadBehavior();
+            return true;
+        }
+
+        /// <summary>Ends the timed behaviour before its time; false when none is running.</summary>
+        public bool EndTimedBehavior()
+        {
+            if (m_nTimedFrames == 0)
+                return false;
+            DropTimedBehavior();
+            LoadBehavior();
+            return true;
+        }
+
+        /// <summary>Frames the timed behaviour still lasts; 0 when none is running.</summary>
+        public int GetTimedBehaviorFrames()
+        {
+            return m_nTimedFrames;
+        }
+
+        /// <summary>Puts the lasting behaviour back in force; the caller loads its row.</summary>
+        private void DropTimedBehavior()
+        {
+            m_strBehavior = m_strLastingBehavior;
+            m_nTimedFrames = 0;
         }
 
         /// <summary>The behaviour id attribute changed: the rows are looked up again.</summary>
@@ -92,21 +150,28 @@
             _primeActionData.Clear();
             _oppoActionData.Clear();
             _comboData.Clear();
+            Tableload.StrucCTblBTBehavior row = FindBehaviorRow(m_strBehavior);
+            if (row == null)
+                return;
+            ParseActions(row.m_strPrimeSkills, _primeActionData);
+            ParseActions(row.m_strPowerfulSkills, _oppoActionData);
+            ParseCombos(row.m_strComboSkills, _comboData);
+        }
+
+        /// <summary>The first row of the current behaviour id with this behaviour name, or null.</summary>
+        private Tableload.StrucCTblBTBehavior FindBehaviorRow(string behavior)
+        {
             if (m_nBehaviorId == 0)
-                return;
+                return null;
             List<Tableload.StrucCTblBTBehavior> rows = tablemgr.Instance.g_oTblBTBehavior.Get(m_nBehaviorId);
             if (rows == null)
-                return;
+                return null;
             foreach (var row in rows)
             {
-                if (row.m_strBehavior == m_strBehavior)
-                {
-                    ParseActions(row.m_strPrimeSkills, _primeActionData);
-                    ParseActions(row.m_strPowerfulSkills, _oppoActionData);
-                    ParseCombos(row.m_strComboSkills, _comboData);
-                    return;
-                }
-            }
+                if (row.m_strBehavior == behavior)
+                    return row;
+            }
+            return null;
         }
 
         private static void ParseActions(string config, List<BehaviorActionData> list)
@@ -255,8 +320,16 @@
         {
         }
 
+        /// <summary>Per-frame step of the timed behaviour: the lasting one comes back when it runs out.</summary>
         public void UpdateFrame()
         {
+            if (m_nTimedFrames == 0)
+                return;
+            m_nTimedFrames--;
+            if (m_nTimedFrames > 0)
+                return;
+            DropTimedBehavior();
+            LoadBehavior();
         }
 
         public override void Overwrite(LSComponent other)
@@ -266,6 +339,8 @@
             if (src != null)
             {
                 m_strBehavior = src.m_strBehavior;
+                m_strLastingBehavior = src.m_strLastingBehavior;
+                m_nTimedFrames = src.m_nTimedFrames;
                 m_nBehaviorId = src.m_nBehaviorId;
                 _primeActionData.Clear();
                 _primeActionData.AddRange(src._primeActionData);
